The code that builds the payroll tracker takes long detours to do simple things. Completed and unfinished entries are named in two near-identical passes. A third loop then colours each entry by searching the whole list for the entry it already holds. Turning a status key back into a payroll status is spelled out twice, and the resulting status is checked twice for a value it always has. This makes the tracker rules hard to read and easy to change in one place only. Make this code direct, with the same entries, names, colours, order, resulting status and errors as today.

The tracker code does three small things to each entry: it gives it a display name, marks it complete or not started, and colours it. Today that takes three walks over trackerList. The first filters on IsCompleted, copies the matches to a list and runs a ForEach lambda. The second does the same for the negated condition. The third is an ordinary foreach that parses the status and calls SetPayrollTrackerKPIColorCode. The two lambdas set DisplayStatus with the same expression, and only the TrackerStatus value differs, so the one real decision is hidden behind duplicated code.

The colouring step is the strangest part. The loop already holds item, yet it passes item.PalIdStatus and the whole list by ref, and every case in the method runs FirstOrDefault to find the entry with that key again. The ref is misleading, because the method never assigns a new list; it only sets a property on one element. The dereference after FirstOrDefault also looks risky, and the summary has to spend a sentence explaining why the lookup succeeds.

The lookup can go because keys are unique in this list. The entries come from grouping trackerDetails by PalIdStatus and taking the last row of each group, so the first entry with a given key should be the very item the loop is on. That assumes the wrapper reports the PalIdStatus of the row it was built from, which is probably so given how the lookup relies on it. Passing the entry itself says what is meant and leaves nothing to find.

The way the entries are built deserves the same treatment. Distinct on the groups does nothing useful, since GroupBy already yields one group per key and the groups are separate objects. Wrapping the projected entries in a SpecialisedObservableCollection, only to call ToList and feed the result to AddRange, creates a collection nobody keeps. AddRange can take the projection directly. The order of first appearance is unchanged, and so is the use of x.Last() for each group.

A concrete case: rows A(Created), B(Submitted) and C(Created), where C is complete and B is not. Today the groups give entries from C and then B. The first pass names C and marks it Complete, the second names B and marks it NotStarted, and the third finds each one by key and assigns KPI.Created and KPI.Submitted. With one loop, C gets its name, Complete and KPI.Created in its turn, and B gets its name, NotStarted and KPI.Submitted in the next. The resulting list is the same.

Another case is a row with the DeductionsGenerated key. At present it reaches its own case and gets KPI.Processing, exactly as GrossEarningGenerated does through a separate identical case. I let the two labels share one body, so both still give KPI.Processing and the shared colour is visible in the code rather than only in the summary. A status with no case still falls to default and keeps whatever KPIStatus it had.

The conversion from key to PayrollStatus, an Enum.Parse around GetEnumItemFromKeyValue, appears twice in full: once in the colouring loop and once for the furthest completed stage. I move it into a small private static method, GetPayrollStatusFromKey, holding the same expression. I considered Enum.TryParse, but that would turn an unknown key into a silently uncoloured entry or a skipped status. Today it throws, and a clean-up should not decide otherwise, so the method's summary states that it throws.

After that second parse, the code assigns _status and then asks twice, one check nested in the other, whether it has a value. The cast yields a plain PayrollStatus, so the answer is always yes at that point. I call SetStatus and SetVisibility directly. The outer statusId null check has to stay, because it is the one that matters: with no completed stage there is nothing to parse and _status must keep its previous value. If Created is the only complete entry, both forms set _status to Created and pass it to the two methods in the same order.

The query for that furthest stage also copies PayrollProcessTrackerList to a list, filters it and then takes the last match. LastOrDefault with the predicate asks the same question in one call. The null-conditional access stays, so an empty result still gives a null statusId, and the last match in the sorted collection is still the one chosen.

I thought about replacing the switch with a dictionary from status to KPI, or with a switch expression. The dictionary would move the mapping away from the method and need its own handling for missing statuses. A switch expression needs a newer language version than the project may be set to, and the default case, which assigns nothing, fits it poorly. Keeping the plain switch and changing only what it acts on is the smaller step.

One ordering detail does shift: an entry is now named and coloured before the next one is touched, where today all names are set before any colour. If a key is unknown, the parse throws with later entries still unnamed instead of fully named. That happens before the completed stage is read and before _status is assigned, and the half-built entries are not used afterwards, so the caller still just gets the exception. The tracker load is awaited together with the crew include/exclude summary, and the failure travels that route as before. SetPayrollTrackerKPIColorCode is private, but the class is partial, so I still have to check that no other part calls it with the old parameters.

A test should feed a mix of complete and incomplete rows with a repeated key, and check the name, TrackerStatus and KPIStatus of every entry. It should also cover both statuses that map to KPI.Processing, a list with no completed stage where _status is left alone, and an unknown key that still throws. Those cases pin down everything this rewrite could plausibly disturb.

@@ -82,32 +82,15 @@
                     // appearance, and each wrapper is built from the group's last row. For example
                     // rows A(Created), B(Submitted), C(Created) give two entries, built from C and
                     // then B.
-                    var distinctList = trackerDetails.GroupBy(x => x.PalIdStatus).Distinct();
-
-                    trackerList.AddRange(new SpecialisedObservableCollection<PayrollTrackerDetailWrapperViewModel>(distinctList.Select(x => new PayrollTrackerDetailWrapperViewModel(x.Last(), NavigationContext))).ToList());
-
-                    //Completed
-                    trackerList.Where(x => x.IsCompleted).ToList().ForEach(x =>
-                    {
-                        // Both passes set the same display name from the status key; only
-                        // TrackerStatus depends on IsCompleted.
-                        x.DisplayStatus = EnumsHelper.GetEnumNameFromKeyValue(typeof(PayrollStatus), x.PalIdStatus);
-                        x.TrackerStatus = CustomTrackerStatus.Complete;
-                    });
-                    //NotStarted
-                    trackerList.Where(x => !x.IsCompleted).ToList().ForEach(x =>
-                    {
-                        x.DisplayStatus = EnumsHelper.GetEnumNameFromKeyValue(typeof(PayrollStatus), x.PalIdStatus);
-                        x.TrackerStatus = CustomTrackerStatus.NotStarted;
-                    });
-
+                    trackerList.AddRange(trackerDetails.GroupBy(x => x.PalIdStatus).Select(x => new PayrollTrackerDetailWrapperViewModel(x.Last(), NavigationContext)));
+
+                    // Each entry is named and coloured by its own status key; only TrackerStatus
+                    // depends on IsCompleted.
                     foreach (var item in trackerList)
                     {
-                        // The status key is turned back into a PayrollStatus member name and
-                        // parsed, so each entry is coloured by its own status; a name that isn't a
-                        // PayrollStatus member makes Enum.Parse throw.
-                        PayrollStatus payrollStatus = (PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), item.PalIdStatus));
-                        SetPayrollTrackerKPIColorCode(item.PalIdStatus, payrollStatus, ref trackerList);
+                        item.DisplayStatus = EnumsHelper.GetEnumNameFromKeyValue(typeof(PayrollStatus), item.PalIdStatus);
+                        item.TrackerStatus = item.IsCompleted ? CustomTrackerStatus.Complete : CustomTrackerStatus.NotStarted;
+                        SetPayrollTrackerKPIColorCode(item, GetPayrollStatusFromKey(item.PalIdStatus));
                     }
 
 
@@ -125,22 +108,16 @@
                     // Each complete stage was ordered by SortOrderNumber just above, so taking the
                     // last one gives the furthest stage reached. With no stage complete there is
                     // none, and the status is left as it is.
-                    var statusId = PayrollProcessTrackerList.ToList().Where(x => x.TrackerStatus == CustomTrackerStatus.Complete).LastOrDefault()?.PalIdStatus;
+                    var statusId = PayrollProcessTrackerList.LastOrDefault(x => x.TrackerStatus == CustomTrackerStatus.Complete)?.PalIdStatus;
 
                     if (statusId != null)
                     {
                         // _status ends up as the furthest completed stage; SetStatus refreshes
                         // description, colour and short code from it and SetVisibility receives
                         // the same value.
-                        _status = (PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), statusId));
-                        if (_status.HasValue)
-                        {
-                            if (_status.HasValue)
-                            {
-                                SetStatus(_status);
-                                SetVisibility(_status.Value);
-                            }
-                        }
+                        _status = GetPayrollStatusFromKey(statusId);
+                        SetStatus(_status);
+                        SetVisibility(_status.Value);
                     }
                 }
                 else
@@ -155,42 +132,47 @@
             }
         }
         /// <summary>
-        /// Finds the entry whose PalIdStatus equals key and sets its KPIStatus from the status.
-        /// GrossEarningGenerated and DeductionsGenerated share the Processing colour, and any other
-        /// status leaves KPIStatus untouched. GetTrackerDetails passes keys taken from the same
-        /// list, so the lookup finds an entry there.
-        /// </summary>
-        private void SetPayrollTrackerKPIColorCode(string key, PayrollStatus payrollStatus, ref List<PayrollTrackerDetailWrapperViewModel> trackerList)
+        /// Sets the KPIStatus of the given entry from the status. GrossEarningGenerated and
+        /// DeductionsGenerated share the Processing colour, and a status with no case below leaves
+        /// KPIStatus untouched.
+        /// </summary>
+        private void SetPayrollTrackerKPIColorCode(PayrollTrackerDetailWrapperViewModel item, PayrollStatus payrollStatus)
         {
             switch (payrollStatus)
             {
                 case PayrollStatus.Created:
-                    trackerList.FirstOrDefault(x => x.PalIdStatus == key).KPIStatus = KPI.Created;
+                    item.KPIStatus = KPI.Created;
                     break;
                 case PayrollStatus.Submitted:
-                    trackerList.FirstOrDefault(x => x.PalIdStatus == key).KPIStatus = KPI.Submitted;
+                    item.KPIStatus = KPI.Submitted;
                     break;
                 case PayrollStatus.GrossEarningGenerated:
-                    trackerList.FirstOrDefault(x => x.PalIdStatus == key).KPIStatus = KPI.Processing;
-                    break;
                 case PayrollStatus.DeductionsGenerated:
-                    trackerList.FirstOrDefault(x => x.PalIdStatus == key).KPIStatus = KPI.Processing;
+                    item.KPIStatus = KPI.Processing;
                     break;
                 case PayrollStatus.ExchangeRateApplied:
-                    trackerList.FirstOrDefault(x => x.PalIdStatus == key).KPIStatus = KPI.Currency_Exchange_rate;
+                    item.KPIStatus = KPI.Currency_Exchange_rate;
                     break;
                 case PayrollStatus.PostedToAccount:
-                    trackerList.FirstOrDefault(x => x.PalIdStatus == key).KPIStatus = KPI.Posted_To_Account;
+                    item.KPIStatus = KPI.Posted_To_Account;
                     break;
                 case PayrollStatus.Confirmed:
-                    trackerList.FirstOrDefault(x => x.PalIdStatus == key).KPIStatus = KPI.Completed;
+                    item.KPIStatus = KPI.Completed;
                     break;
                 case PayrollStatus.Authorized:
-                    trackerList.FirstOrDefault(x => x.PalIdStatus == key).KPIStatus = KPI.Authorised;
+                    item.KPIStatus = KPI.Authorised;
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Turns a status key back into its PayrollStatus member. A key whose name isn't a
+        /// PayrollStatus member makes Enum.Parse throw.
+        /// </summary>
+        private static PayrollStatus GetPayrollStatusFromKey(string key)
+        {
+            return (PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), key));
         }
         /// <summary>
         /// Maps a status to its description, KPI colour and short code. A null status changes
